When someone adds an instant-payment beneficiary and types or pastes the account number in groups, such as "0123 4567-890", the spaces and hyphens are treated as part of the number, both when the bank type is worked out and when the review is requested. Grouped digits should be accepted and handled as the plain number, so that the spacing a person uses does not affect the outcome. Account numbers containing anything else, and blank ones, should go through exactly as entered.

The command takes param.AccountNumber straight from the form and uses it twice: once in AccountNumberCategorizer.DetermineCategory to get beneficiaryBankType, and once as an argument of ReviewNewBeneficiaryFundTransferDomesticAsync. Neither use tidies the text first. People often copy an account number from a card, a statement or a message where the digits are grouped, and those separators then travel with the number into both calls.

With "0123 4567-890" the present lines categorise that exact text and send that exact text for review. A categoriser that looks at length or at a prefix probably judges thirteen characters differently from eleven digits, and the review service probably does not expect separators at all; both points still have to be checked against that code. With the new lines, both calls receive "01234567890". An input such as "01234567890" comes out as it went in, so anyone who already types plain digits gets the same two arguments as today.

I want a single local value, computed before the categorisation and used in both places. Cleaning only the review argument would be the smaller step, but the bank type could then be derived from a different string than the one submitted, which is worse than the present state where the two at least agree. I also leave param itself alone instead of writing the compacted number back to it, because the form object may still be bound to the screen, and the text somebody typed should not shift under them.

The main design question is how much to strip. Removing every character that is not a digit would be short, but it would turn "AB 12-34" into "1234", a different account number that looks legitimate. For money transfers that is the wrong kind of leniency. So the helper only compacts when the text consists entirely of the digits 0 to 9, whitespace and hyphens. At the first other character it returns the text as entered, and "AB 12-34" reaches the categoriser and the review call unchanged, just as it does now. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, whereas char.IsWhiteSpace is useful for its breadth: it covers tabs and the non-breaking spaces that pasted text tends to carry.

Empty input needs care too. A null account number is handed on as null, and text holding only separators, such as " - ", is handed on as typed instead of becoming an empty string. Whatever the categoriser or the review call does with such values today, they keep receiving the same ones, so this does not quietly become a validation change. Leading zeros survive because the work is done on characters and nothing is parsed as a number.

OperationAddNewRecipient builds this command from a recipient management object and a navigation service, and nothing there has to change. The comment about the bank type and the summary at the top should both mention the compaction. A test should pin down that "0123 4567-890" arrives as "01234567890" in the review call with the bank type belonging to that same number, and that "AB 12-34", a null and a separators-only value pass through untouched.

@@ -2,8 +2,9 @@
  * Turns an instant-payment form into a pending beneficiary by reusing the domestic fund-transfer
  * review call, then opens the review screen on the shared RecipientManagement. The form supplies
  * only a name, account number, bank code and bank name, so the other arguments are filled with
- * fixed blanks.
+ * fixed blanks. An account number typed in groups of digits is compacted before it is used.
  */
+using System.Text;
 using System.Threading.Tasks;
 using LorvoVio.Model.RecipientManagement;
 using LorvoVio.Presentation.Executables;
@@ -28,9 +29,12 @@
         public override async Task ExecuteImplementationAsync(object parameter)
         {
             ParameterNewRecipientGhIPSSInstantPayment param = parameter as ParameterNewRecipientGhIPSSInstantPayment;
+            // The categoriser and the review call must see the same number, so it is compacted
+            // once here. The form keeps what was typed.
+            string accountNumber = RemoveDigitGrouping(param.AccountNumber);
             // As in the domestic command, the bank type comes from categorising the account
             // number.
-            Model.AccountNumberCategory beneficiaryBankType = Model.AccountNumberCategorizer.DetermineCategory(param.AccountNumber);
+            Model.AccountNumberCategory beneficiaryBankType = Model.AccountNumberCategorizer.DetermineCategory(accountNumber);
             
             // Compared with the domestic command, the branch code, SWIFT code and bank address are
             // sent as empty strings, while the bank country, country code, address and city are
@@ -38,7 +42,7 @@
             // name is read straight from the form rather than from a bank object.
             await _parameter.ReviewNewBeneficiaryFundTransferDomesticAsync(param.Name,
                                                                             beneficiaryBankType,
-                                                                            param.AccountNumber, 
+                                                                            accountNumber, 
                                                                             param.Name, 
                                                                             "", 
                                                                             param.BankCode, 
@@ -52,5 +56,31 @@
             var parameterRecipientManagement = new ParameterRecipientManagement(_parameter);
             await _navigationService.Navigate<NewRecipientReviewViewModel, ParameterRecipientManagement>(parameterRecipientManagement);
         }
+
+        // Drops the whitespace and hyphens that group the digits of an account number. Text with
+        // any other character, or with no digit at all, is returned as entered, so that it is
+        // never turned into a different number.
+        static string RemoveDigitGrouping(string accountNumber)
+        {
+            if (accountNumber == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(accountNumber.Length);
+            foreach (char character in accountNumber)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (character != '-' && !char.IsWhiteSpace(character))
+                {
+                    return accountNumber;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : accountNumber;
+        }
     }
 }
